The net quantity on the HFC template is a bare number that is always filed as kilograms. Importers whose paperwork gives pounds, grams or metric tons must convert by hand, and a stored quantity in another unit is read without its unit, so 100 pounds is filed again as 100 kilograms.

Let the quantity be given in KG, G, LB or T, with the accepted units available to screens, and keep filing in kilograms. Stored quantities in those units should open as kilograms. No unit means kilograms, as today. Filing any other unit must fail and leave the existing records untouched.

The template carries one decimal for the net quantity and nothing that says what it measures. When it writes the PG29 record it copies that decimal and sets the unit to "KG" as a fixed text. That is right only if whoever filled in the number has already worked it out in kilograms, and nothing on the template states or checks this.

Reading has the mirror problem, and it is worse. The code takes PG29_CommodityNetQuantity1 from the record and ignores PG29_CommodityNetQuantity1UOM, although the same record type has that field and the writing side fills it. A unit other than kilograms is therefore lost on the way in, and the next write stamps "KG" on a number that never was kilograms.

A concrete case: a PG29 record holds 100 with unit "LB". Today the template reads 100, and writing it back gives 100 with "KG", more than double the real weight. With the new behaviour the read multiplies by 0.45359237, rounds to two decimals and puts 45.36 on the template with unit KG, so writing it back gives 45.36 "KG".

The second case is entry. Someone holding an invoice for 2500 grams can only type a number today, and 2500 goes out as 2500 kilograms. Once the unit can be set to G, the same 2500 is filed as 2.5 kilograms. The unit on the filed record remains "KG" in both cases, so whoever receives it sees the same form of record as before.

The obvious alternative is to pass the chosen unit straight through to the PG29 record. I reject that because the existing comment says the quantity is always sent in kilograms, and I take that as a rule of this filing, not an accident. Converting inside the template keeps that rule and confines the new freedom to what a user may enter.

On reading I also considered keeping the recorded number and unit as they are, so that 100 LB would show as 100 with LB beside it. The edit screen reads the template from the PG01 branch and later writes it back, and it probably shows the quantity with no unit today. A user there would take the 100 for kilograms. Converting on read gives that screen a correct kilogram figure without any change to it.

The default matters for everything that exists already. Code that sets only the quantity leaves the unit unset, and the getter turns a null or blank unit into KG. Doing this in the getter and not with an initial value also covers a template that travels through the PGA service from a caller that knows nothing of the unit. Kilograms skip the multiplication and the rounding altogether, so a plain kilogram quantity reaches the record exactly as it does now, zero included.

Units are trimmed and upper-cased before they are compared, so "lb " and "LB" mean the same thing. I accept four codes: KG, G, LB and T, where T is the metric ton of 1000 kilograms. These are weights with a fixed factor to kilograms, which is what makes a conversion honest. Whether other parts of the system store those units under exactly these codes still has to be checked; a different spelling would be treated as unknown, not misread.

An unknown unit, say a count of cylinders, has no weight that the template could work out. On reading I keep the number and its unit as recorded, so the record can still be opened and looked at. On writing I refuse with an InvalidOperationException that names the unit and lists the accepted ones. That is a visible difference: such a record is silently rewritten as kilograms today. I prefer a stop to a wrong weight in a filing, but a user then needs a way to set the unit, so a unit field on the edit screen is the natural follow-up.

The position of that refusal is important. Writing starts by setting the template name and removing every child branch, then builds the tree again. If the conversion happened only where PG29 is created, a bad unit would leave a half-built tree behind. So I work out the kilograms directly after the check on the branch type, before anything on the branch is altered, and use the finished number at the end.

Rounding goes to two decimals because the quantity property is declared with a precision of 12 and 2. I round midpoints away from zero, the way people round on paper, since the framework's default would send them to the even digit. A consequence to know about is that very small amounts disappear: 4 grams is 0.004 kilograms and is filed as zero. The two-decimal field sets that limit, and I do not want to invent a minimum quantity here.

Writing does not change the template itself. If it put the converted number back into the quantity but left the unit at LB, a second write would convert again and shrink the weight. Leaving both values alone means two writes in a row give the same record. After a save the screen may still hold 100 and LB, while a fresh read gives 45.36 and KG; both describe the same weight to within rounding.

A screen that offers a choice of units should not keep its own copy of the list, so the template exposes the accepted codes in a fixed alphabetical order. The same list feeds the error message, which keeps the two from drifting apart. The unit is a new public property on a class that also passes through the service contract. The template looks like a transfer object, so I expect no table behind it, but that is worth confirming before release.

Tests should pin down both directions. A quantity of 12.345 with no unit must be written unrounded with "KG"; 100 LB must be written as 45.36, and a record holding 100 LB must be read as 45.36 with KG. A read of a record with a blank unit must give KG even when the template held something else before. Last, writing with an unknown unit must throw and leave the child branches and the template name of the PG01 branch as they were, and setting the unit to a valid one must then let the same write succeed.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// Template for the HFC filing: it writes one PG02 'P' loop holding the item id, parties,
-	/// declaration, containers and net quantity.
+	/// declaration, containers and net quantity. The net quantity may be given in any of the
+	/// units in <see cref="PG29_SupportedUOMs"/>, but it is always filed in kilograms.
 	/// </summary>
 	public class EPAHF1001 : AAAPPPVVV
 	{
@@ -57,6 +58,38 @@
 		[DecimalPrecision(12, 2)]
 		public decimal PG29_CommodityNetQuantity { get; set; }
 		#endregion
+		#region PG29_CommodityNetQuantityUOM
+		// The unit in which the net quantity is always filed.
+		private const string PG29_FiledUOM = "KG";
+
+		// Number of kilograms in one unit; T is the metric ton.
+		private static readonly Dictionary<string, decimal> PG29_KilogramsPerUOM = new Dictionary<string, decimal>()
+		{
+			{ PG29_FiledUOM, 1m },
+			{ "G", 0.001m },
+			{ "LB", 0.45359237m },
+			{ "T", 1000m }
+		};
+
+		/// <summary>
+		/// The units in which the net quantity may be given, in alphabetical order.
+		/// </summary>
+		public static string[] PG29_SupportedUOMs
+		{
+			get { return PG29_KilogramsPerUOM.Keys.OrderBy(x => x, StringComparer.Ordinal).ToArray(); }
+		}
+
+		private string _PG29_CommodityNetQuantityUOM;
+		/// <summary>
+		/// The unit of PG29_CommodityNetQuantity. When it is not set, the quantity is in kilograms.
+		/// </summary>
+		[StringLength(5)]
+		public string PG29_CommodityNetQuantityUOM
+		{
+			get { return NormalizeUOM(this._PG29_CommodityNetQuantityUOM); }
+			set { this._PG29_CommodityNetQuantityUOM = value; }
+		}
+		#endregion
 
 		#region FillFrom Methods
 		private new void FillFromShipmentArticleTariff(ShipmentArticleTariff tariff)
@@ -153,9 +186,55 @@
 			var pg29 = pg02p.Branches.FirstOrDefault(x => x.Type == "PG29");
 			if (pg29 != null)
 			{
-				this.PG29_CommodityNetQuantity = pg29.PG29_CommodityNetQuantity1;
-			}
-			
+				var uom = NormalizeUOM(pg29.PG29_CommodityNetQuantity1UOM);
+				decimal kilograms;
+				if (TryConvertToKilograms(pg29.PG29_CommodityNetQuantity1, uom, out kilograms))
+				{
+					this.PG29_CommodityNetQuantity = kilograms;
+					this.PG29_CommodityNetQuantityUOM = PG29_FiledUOM;
+				}
+				else
+				{
+					// An unknown unit is kept with its number, so the record can still be opened;
+					// FillTo refuses it until a supported unit is set.
+					this.PG29_CommodityNetQuantity = pg29.PG29_CommodityNetQuantity1;
+					this.PG29_CommodityNetQuantityUOM = uom;
+				}
+			}
+			
+		}
+		#endregion
+
+		#region Net Quantity Methods
+		private static string NormalizeUOM(string uom)
+		{
+			// No unit means kilograms.
+			return String.IsNullOrWhiteSpace(uom) ? PG29_FiledUOM : uom.Trim().ToUpperInvariant();
+		}
+
+		private static bool TryConvertToKilograms(decimal quantity, string uom, out decimal kilograms)
+		{
+			// Kilograms are passed on untouched, without any rounding.
+			kilograms = quantity;
+			if (uom == PG29_FiledUOM) return true;
+
+			decimal factor;
+			if (!PG29_KilogramsPerUOM.TryGetValue(uom, out factor)) return false;
+
+			// The net quantity has two decimals, so the converted value is rounded to that.
+			kilograms = Math.Round(quantity * factor, 2, MidpointRounding.AwayFromZero);
+			return true;
+		}
+
+		private decimal GetNetQuantityInKilograms()
+		{
+			decimal kilograms;
+			if (!TryConvertToKilograms(this.PG29_CommodityNetQuantity, this.PG29_CommodityNetQuantityUOM, out kilograms))
+				throw new InvalidOperationException(String.Format(
+					"Net quantity unit '{0}' cannot be converted to kilograms, use one of: {1}",
+					this.PG29_CommodityNetQuantityUOM,
+					String.Join(", ", PG29_SupportedUOMs)));
+			return kilograms;
 		}
 		#endregion
 
@@ -165,6 +244,9 @@
 			// Every child record is removed first, so this method always rebuilds the whole tree
 			// from the form values.
 			if (branch.Type != "PG01") throw new ArgumentException("Branch should have type 'PG01'");
+			// Convert the quantity before anything on the branch changes, so an unsupported unit
+			// leaves the branch as it was.
+			var netKilograms = this.GetNetQuantityInKilograms();
 			branch.Template = "EPAHF1001";
 			while (branch.Branches.Count > 0) branch.RemoveBranch(branch.Branches[0]); // Alles opruimen.
 			
@@ -304,9 +386,10 @@
 			
 			var pg29 = new PGABranch();
 			pg29.Type = "PG29";
-			pg29.PG29_CommodityNetQuantity1 = this.PG29_CommodityNetQuantity;
-			// The quantity is always sent in kilograms; a zero quantity is still written.
-			pg29.PG29_CommodityNetQuantity1UOM = "KG";
+			pg29.PG29_CommodityNetQuantity1 = netKilograms;
+			// The quantity is always sent in kilograms, whatever unit the form holds; a zero
+			// quantity is still written.
+			pg29.PG29_CommodityNetQuantity1UOM = PG29_FiledUOM;
 			pg02_6p.AddBranch(pg29);
 		}
 		#endregion
